Exported workbooks take their worksheet names straight from the export header or the sheet captions. Excel only accepts names of up to 31 characters that avoid \ / ? * [ ] :, that do not start or end with an apostrophe, that are not "History" and that differ from every other sheet name in the file, ignoring case. Captions with dates like "01/2024", long report titles or two sheets with the same caption can therefore produce a workbook that is broken or rejected. Every export, single-sheet or multi-sheet, xls or xlsx, should always produce valid and distinct sheet names. The visible title rows should still show the full text.

Today the sheet name is simply whatever text the caller supplied. In single-sheet mode ExportSingleSheet reads `exportParams.GetHeader()` and passes that string as `SheetName` in both `XlsxExportOptions` and `XlsExportOptions`. The same string is also the big title row of the document. In multi-sheet mode ExportMultipleSheets projects `sheet.Caption` into `sheetNames` and hands the array to XlsMultiSheetExporter for xls. For xlsx, SetXlsxSheetNames projects the captions again inside the `XlsxDocumentCreated` handler and writes them into `e.SheetNames` one by one. Nothing anywhere checks the text against Excel's rules for worksheet names.

Those rules are strict. A name is at most 31 characters. It must not contain backslash, slash, question mark, asterisk, square brackets or colon. It must not begin or end with an apostrophe, must not be empty, and must not be the reserved "History". Names must also be unique within a workbook, compared without regard to case. Report headers break these rules easily: a header carrying a period such as "Orders 01/2024: open [draft]" has four forbidden characters. Multi-sheet exports built from grouping values can easily repeat a caption, or differ only in case. What the export library does with such names is its own business. It probably either writes a workbook Excel repairs or refuses, or fails partway. In both cases the user gets a broken export with no hint why.

The fix belongs in this class, because it is the only place that turns captions into sheet names for both formats. The title rows should keep the full original text, since they are ordinary cells and have no such limits. So only the value used as a sheet name changes, and the text passed to CreateMainDataSourceDocument stays exactly as it is.

I split the work into two layers. The first makes one caption valid on its own; that becomes ToValidSheetName. It replaces forbidden characters with an underscore, and it turns control characters into a space, so tabs and line breaks from multi-line captions read as word gaps. It then trims whitespace and apostrophes from both ends and cuts the result to 31 characters. If nothing is left, it falls back to "Sheet" plus the 1-based sheet number, which matches Excel's own naming of new sheets. If the result equals "History" ignoring case, it appends the replacement character. The second layer, ToUniqueSheetNames, runs the first over all captions in order. It remembers names in a case-insensitive set, and when a name is already taken it tries " (2)", " (3)" and so on. Each suffix shortens the base name so the total still fits in 31 characters.

I considered fixing names only in the multi-sheet path, since that is where duplicates arise. But the single-sheet header goes through exactly the same `SheetName` option and hits the same length and character limits. So single-sheet mode uses the per-caption layer too, with sheet number 1. Uniqueness is meaningless there with one sheet. I also considered leaving the renaming to XlsMultiSheetExporter for xls. That would leave xlsx and single-sheet uncovered, and would spread the same rules over two classes. It is better that it receives names that are already valid.

The xlsx handler currently rebuilds the caption array from `exportParams.Sheets` on its own. If it kept doing that it would bypass the cleaning, and it would recompute what ExportMultipleSheets already has. So I make SetXlsxSheetNames a static method taking the event args and the prepared array. The subscription becomes a lambda that closes over `sheetNames`. Both formats then use one array, computed once, in `Sheets` order. The loop inside stays as it is, one name per index, so the one-page-per-link assumption it rests on does not change. The doc comment on the `exportParams` field lists the sheet handler among its readers; that is no longer true and needs mending. The same goes for the comment above the subscription that says the handler reads captions itself, and for the header comment of the class, which should mention the naming rules.

Trimming needs care at both ends and after truncation. Cutting at 31 characters can expose a trailing space or apostrophe, as in "Customer's" sliced right after the apostrophe. So TruncateSheetName trims the edges again after cutting. Cutting can also split a surrogate pair, which would leave a lone high surrogate and an unreadable name in the file. When the last kept character is a high surrogate, the cut moves one position left. Trimming uses `char.IsWhiteSpace` rather than only the space character, so non-breaking spaces at the ends go too.

The reserved-name check runs after truncation and trimming, so " history " also becomes "history_". The result is eight characters, well inside the limit. If a caption is literally "History_", the uniqueness layer then gives a second such sheet "History_ (2)", which is still valid.

The suffix step has one corner: a base that trims down to nothing after being shortened for the suffix. This can only happen with pathological captions, since the base is already trimmed and non-empty before shortening. There I fall back to the "Sheet" prefix so the name never starts with the space of the suffix. The loop increments `copy` each time and stops once `HashSet.Add` succeeds, so it ends for any input.

Take the header "Orders 01/2024: open [draft]" in single-sheet mode. It is 28 characters long. Today both export options get it unchanged as `SheetName`. With the new lines the sheet is named "Orders 01_2024_ open _draft_", while the title row still reads "Orders 01/2024: open [draft]". For multi-sheet captions "Summary", "summary" and an empty string, the current code writes "Summary", "summary" and "" into the workbook. The new code yields "Summary", "summary (2)" and "Sheet3". Two captions of forty letters A today pass the full forty-character strings through. Now they become 31 A's, then 27 A's followed by " (2)", which is again exactly 31 characters.

Nothing else in the export moves. The filter, the data source swapping in DataSourceReplacingLink, the page-per-link layout, the page setup call that passes `string.Empty` as its sheet argument, and opening the result all stay as they are. Captions that were already valid and distinct come out unchanged, so existing exports with sensible captions keep their sheet names. Construction and the public `Export` method are untouched, so existing callers that create the exporter from `ExcelExportParams` and call `Export` keep compiling and working.

I need `System.Text` for the StringBuilder that does the character replacement. Everything else comes from System, System.Collections.Generic and System.Linq, which the file already imports. The helpers are private static methods with the limits kept as named constants next to the existing text-size constants, so the rules can be read in one place.

A test should pin down the naming on its own. A name with each forbidden character turns into underscores. Leading and trailing apostrophes and blanks disappear. A 40-character caption gives 31 characters, and a caption whose 31st character is the start of a surrogate pair gives 30. "", null and whitespace-only captions give "Sheet" plus their position. "HISTORY" becomes "HISTORY_". For uniqueness, "Data", "DATA", "data" should give "Data", "DATA (2)", "data (3)". Two long identical captions should give names that are both at most 31 characters. An end-to-end xlsx multi-sheet export with duplicate captions should open with distinct sheet names, and a single-sheet export should keep the unmodified header in its first cell.

@@ -7,7 +7,9 @@
  * multi-sheet mode it builds one composite per sheet under a parent link and hands it to the xlsx
  * exporter, which names sheets in a XlsxDocumentCreated handler, or to XlsMultiSheetExporter for
  * xls; sheets with their own data briefly swap the grid's DataSource while their pages are
- * generated.
+ * generated. Worksheet names come from the header or the sheet captions but are always made
+ * acceptable to Excel: forbidden characters replaced, at most 31 characters, never empty or the
+ * reserved "History", and unique within the file. Title rows keep the full, unchanged text.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
@@ -36,7 +39,28 @@
         private const int HeaderDetailsTextSize = 10;
 
         /// <summary>
-        /// Kept whole because Export, the filter, the sheet handler and document building all read
+        /// Longest worksheet name Excel accepts; longer names are cut to this many characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Put in place of each character Excel forbids in worksheet names.
+        /// </summary>
+        private const char SheetNameReplacementChar = '_';
+        /// <summary>
+        /// Excel keeps this name for its change-history sheet and refuses it for ordinary sheets.
+        /// </summary>
+        private const string ReservedSheetName = "History";
+        /// <summary>
+        /// Prefix of the fallback name for empty captions; the 1-based sheet number follows it.
+        /// </summary>
+        private const string DefaultSheetNamePrefix = "Sheet";
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
+        /// <summary>
+        /// Kept whole because Export, the filter, sheet naming and document building all read
         /// options from it during one export.
         /// </summary>
         private readonly ExcelExportParams exportParams;
@@ -147,6 +171,9 @@
 	    private void ExportSingleSheet()
         {
             string header = exportParams.GetHeader();
+            // The title row shows the header as given; only the worksheet name has to follow
+            // Excel's naming rules.
+            string sheetName = ToValidSheetName(header, 1);
 
 	        // With no filter the source stays null, and the document is built on a plain
 	        // CompositeLink that prints whatever the grid currently shows.
@@ -173,12 +200,12 @@
             {
                 mainDataSource.ExportToXlsx(fileName,
                                             new XlsxExportOptions
-                                                {TextExportMode = textExportMode, SheetName = header});
+                                                {TextExportMode = textExportMode, SheetName = sheetName});
             }
             else
             {
                 mainDataSource.ExportToXls(fileName,
-                                           new XlsExportOptions { TextExportMode = textExportMode, SheetName = header });
+                                           new XlsExportOptions { TextExportMode = textExportMode, SheetName = sheetName });
             }
         }
 
@@ -203,12 +230,13 @@
                     documentToExport.Links.Add(compositeLink);
                 }
 
-                var sheetNames = exportParams.Sheets.Select(sheet => sheet.Caption).ToArray();
+                // Valid, distinct names in Sheets order, shared by both formats; the captions
+                // themselves still head each sheet unchanged.
+                var sheetNames = ToUniqueSheetNames(exportParams.Sheets.Select(sheet => sheet.Caption));
                 if (exportParams.ExportToXlsx)
                 {
-                    // The handler reads the captions itself, in Sheets order, when the xlsx
-                    // document is created.
-                    ps.XlsxDocumentCreated += SetXlsxSheetNames;
+                    // The handler applies the prepared names when the xlsx document is created.
+                    ps.XlsxDocumentCreated += (s, e) => SetXlsxSheetNames(e, sheetNames);
 
                     // Puts every sheet link on its own page; SingleFilePageByPage then writes each
                     // page as a separate worksheet of one file.
@@ -232,16 +260,143 @@
         }
 
         /// <summary>
-        /// Gives the i-th worksheet the i-th caption, so it depends on the one-page-per-link layout
-        /// set up above.
-        /// </summary>
-        private void SetXlsxSheetNames(object s, XlsxDocumentCreatedEventArgs e)
-        {
-            var sheetNames = exportParams.Sheets.Select(sheet => sheet.Caption).ToArray();
+        /// Gives the i-th worksheet the i-th prepared name, so it depends on the one-page-per-link
+        /// layout set up above.
+        /// </summary>
+        private static void SetXlsxSheetNames(XlsxDocumentCreatedEventArgs e, string[] sheetNames)
+        {
             for (var i = 0; i < sheetNames.Length; i++)
             {
                 e.SheetNames[i] = sheetNames[i];
             }
+        }
+
+        /// <summary>
+        /// Builds one worksheet name per caption, in the same order. Each caption is first made
+        /// valid on its own; a name already taken, compared without regard to case as Excel does,
+        /// then gets a " (2)", " (3)" ... suffix, shortening the name so the result still fits.
+        /// </summary>
+        private static string[] ToUniqueSheetNames(IEnumerable<string> captions)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sheetNames = new List<string>();
+            var sheetNumber = 0;
+            foreach (var caption in captions)
+            {
+                sheetNumber++;
+                var name = ToValidSheetName(caption, sheetNumber);
+                var uniqueName = name;
+                for (var copy = 2; !usedNames.Add(uniqueName); copy++)
+                {
+                    uniqueName = AppendSheetNameSuffix(name, " (" + copy + ")");
+                }
+                sheetNames.Add(uniqueName);
+            }
+            return sheetNames.ToArray();
+        }
+
+        /// <summary>
+        /// Makes one caption acceptable as a worksheet name. Forbidden and control characters are
+        /// replaced, surrounding blanks and apostrophes are dropped and the rest is cut to
+        /// MaxSheetNameLength. A caption that ends up empty becomes the default prefix plus its
+        /// 1-based sheet number, and the reserved name gets the replacement character appended.
+        /// </summary>
+        private static string ToValidSheetName(string caption, int sheetNumber)
+        {
+            var name = TrimSheetNameEdges(ReplaceInvalidSheetNameChars(caption ?? string.Empty));
+            name = TruncateSheetName(name, MaxSheetNameLength);
+            if (name.Length == 0)
+            {
+                return DefaultSheetNamePrefix + sheetNumber;
+            }
+            if (string.Equals(name, ReservedSheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return name + SheetNameReplacementChar;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces each forbidden character with SheetNameReplacementChar and each control
+        /// character with a space; all other characters are kept.
+        /// </summary>
+        private static string ReplaceInvalidSheetNameChars(string caption)
+        {
+            var builder = new StringBuilder(caption.Length);
+            foreach (var c in caption)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, c) >= 0)
+                {
+                    builder.Append(SheetNameReplacementChar);
+                }
+                else if (char.IsControl(c))
+                {
+                    // Tabs and line breaks from multi-line captions read as word gaps.
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Drops whitespace and apostrophes from both ends, since Excel rejects names that start
+        /// or end with an apostrophe and blanks there are never intended.
+        /// </summary>
+        private static string TrimSheetNameEdges(string name)
+        {
+            var start = 0;
+            var end = name.Length;
+            while (start < end && IsSheetNameEdgeChar(name[start]))
+            {
+                start++;
+            }
+            while (end > start && IsSheetNameEdgeChar(name[end - 1]))
+            {
+                end--;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsSheetNameEdgeChar(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\'';
+        }
+
+        /// <summary>
+        /// Cuts the name to at most maxLength characters and trims the new end again, because the
+        /// cut can expose a blank or an apostrophe.
+        /// </summary>
+        private static string TruncateSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            var length = maxLength;
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return TrimSheetNameEdges(name.Substring(0, length));
+        }
+
+        /// <summary>
+        /// Appends the suffix, shortening the name first so the result stays within
+        /// MaxSheetNameLength.
+        /// </summary>
+        private static string AppendSheetNameSuffix(string name, string suffix)
+        {
+            var baseName = TruncateSheetName(name, MaxSheetNameLength - suffix.Length);
+            if (baseName.Length == 0)
+            {
+                baseName = DefaultSheetNamePrefix;
+            }
+            return baseName + suffix;
         }
 
         /// <summary>
